Callers cannot tell which source filled the feed values. A007, A043, A071 and A072 are zero in the blend path, but a zero there looks the same as a missing value. Callers should be able to see whether blend data was used and how many feed rows were merged.

LoadFeedData chooses between two sources. If the blend table is null or has no rows, it reads the first row of the merged feed table. Otherwise it reads the blend table's first row and builds a008 from a fraction-weighted sum over all feed rows. The decision is taken once, inside the method, and is then lost. The field comments say that a071, a043, a072 and a007 are set only on the single-feed path. So a caller that reads A007 or NA after a blend load gets zero and cannot tell that from an empty form. A caller also cannot tell that, on the single-feed path with several feeds, only the first feed's values were used.

I want to keep that decision and expose it as two read-only values. One is a flag that is true when the blend row was used. The other is the number of merged feed rows. The obvious place is the source-selection test itself. I compute the flag from the same condition the if already tests, and then branch on its negation. The two branches keep their present bodies, so every existing property still gets the value it gets today. I take the feed count from dtFeedData.Rows.Count just before the choice. That table is never null there: it starts as an empty table and is only ever replaced by the result of GetFeedData, which always builds a new table. I prefer this to a third, derived property such as "values are all zero", because the caller wants the cause, not a guess from the values.

When frm is null, or no form is found, the method either returns before the selection or runs it with empty tables. In both cases the flag stays false and the count stays zero, which matches the other defaults. If the single-feed path returns early because there are no rows, the count is already set to 0 and the flag to false. A test should check three cases: a form with blend rows, a form without a blend control, and a null sender.

Take a form with a blend row and three feed controls. Today the values load from the blend row and nothing tells the caller so. With the change, IsBlended is true and FeedCount is 3. With no blend control and two feeds, the values still come from feed row 0, and now IsBlended is false and FeedCount is 2. That tells the caller that a second feed existed but was ignored.

@@ -127,6 +127,19 @@
         public decimal A098 { get { return a098; } }
 
         /// <summary>
+        /// True when the values were read from the blend control's first row; false when they came
+        /// from the first feed row or nothing was loaded.
+        /// </summary>
+        private bool isBlended = false;
+        public bool IsBlended { get { return isBlended; } }
+
+        /// <summary>
+        /// Number of rows merged from the feed controls; zero if no form or no data is found.
+        /// </summary>
+        private int feedCount = 0;
+        public int FeedCount { get { return feedCount; } }
+
+        /// <summary>
         /// Percentage of A043 over A044, or zero when A044 is zero so there is no divide-by-zero.
         /// For example, 50 / 200 * 100 = 25.
         /// </summary>
@@ -214,9 +227,11 @@
                     dtFeedData = GetFeedData(childForm, tmpForm.FeedFrmList);
                 }
             }
+            feedCount = dtFeedData.Rows.Count;
             // Picks the source: the blend table when it has rows, otherwise the first merged feed
-            // row.
-            if (dtBlendData == null || dtBlendData.Rows.Count == 0)
+            // row. The choice is kept so callers can tell which path filled the values.
+            isBlended = dtBlendData != null && dtBlendData.Rows.Count > 0;
+            if (!isBlended)
             {
                 dtBlendData = dtFeedData;
                 // Without any feed row every value stays zero.
